Company takes impossible values without complaint. A negative registered number, charity number, VAT number, DUNS number or employee count goes straight into the shared dataset. A business status or size that is not a named member of its enum is saved as a bare number in a column meant to hold names. The mistake then surfaces far from the caller who made it. Setting any of these should fail at once with an out-of-range argument error that names the property, and leave the stored value untouched. Zero must stay accepted everywhere, and values already stored must still read as they do now.

Each of the seven setters involved is a plain pass-through. The five integer ones assign the incoming value to the matching column on EntityRow, and the two enum ones assign value.ToString(). Nothing looks at the value first, so whatever the type system lets in ends up in the row. An int allows every negative number, and a C# enum variable allows any number of its underlying type, named or not.

The cause is that the property types are wider than the facts they describe. A registration, charity, VAT or DUNS number is never below zero, and nobody employs minus three people. The getter for RegisteredNumber already gives zero a special reading, as "not set", but a negative has no reading at all. It is just data that some later consumer has to puzzle over.

Take RegisteredNumber with an input of -5. Under the present lines the setter stores -5, and since the column is then not null, the getter hands -5 back as though it were a real number. Under the new lines the same assignment throws ArgumentOutOfRangeException with a message beginning "RegisteredNumber cannot be negative.", and the column keeps what it had, whether that is a number or null.

The enum case is quieter. Suppose a caller casts 99 to BusinessSizeType and no member has that value. ToString on such a value yields the text "99", so a column meant for member names receives digits. The getter later passes that text to Enums.StringToEnum. How that helper treats digits still has to be checked, but neither a failure on read nor an unnamed value coming back is something a reader should have to deal with.

BusinessStatus has the same shape, and the comment above its setter makes the intent explicit: the column holds the enum name text, and saved rows depend on those names. A bare number breaks that expectation from the writing side. With the check in place, only a value that has a name can get as far as ToString, so the stored format stays exactly what the comment describes.

I refuse the value rather than repair it. Turning a negative into zero would make a bad registration number look like "not set", which hides the mistake and discards whatever good number the row held before. Mapping an undefined status to Unknown has the same flaw. Throwing in the setter puts the failure on the caller's own stack, where the wrong value can still be traced.

Checking in the getters is the other place I could do it, and I decide against it. Company objects are constructed over rows that already exist in the dataset, for instance from ShareCapital and ShareMembership, so a throwing getter could make old data unreadable. The getters stay as they are, and a negative already sitting in a row still comes back as stored.

One consequence follows. Code that copies a figure from one Company to another fails if the source row holds a negative, where today the copy goes through. I think that is right, since it stops bad data from spreading, but it is a change a caller can notice. Any caller that deliberately uses -1 to mean "none" would also be refused. Zero already serves that purpose for RegisteredNumber, so I expect such use to be rare, though it is worth a search.

Zero needs care because it means two things. For the registration-style numbers it must pass, because a caller may well copy a "not set" reading from one company to another. For NumberOfEmployees it is a genuine figure: storing zero is an explicit statement, and it stops the count being taken from the trades. So the comparison is strictly below zero, and I say so in a comment beside the employee setter, where the difference matters most.

The order inside each setter matters too. The check runs as its own statement before the assignment, so a refused value never touches the row. The wrapper writes directly into a shared dataset, so checking afterwards and trying to undo would leave a window in which other code could see the bad value, and it could leave the row marked as modified for nothing.

The rule is the same for five integers and for two enums, so I put each rule in one small private static method and have the setters call it with their property name. Seven inline conditions would drift apart in wording sooner or later. Passing the property name also makes the message useful: the parameter of every setter is called value, so the parameter name alone would not tell the reader which property was at fault. The exception carries the offending value as well.

For the enum rule I use Enum.IsDefined on the value's own runtime type, so one method covers both BusinessStatusType and BusinessSizeType. IsDefined rejects combined flags that have no name of their own. Both enums are read back as single names with Unknown as a fallback, so they are probably ordinary enums and not flag sets, but I would confirm that before relying on it. Unknown itself is a named member, so setting it explicitly still stores "Unknown".

I leave the dates and text properties alone. It is tempting to refuse an end date that falls before the start date, but the two are set one at a time, and a caller moving both forward would pass through a reversed state on the way to a valid one. A check in a single setter cannot tell that apart from a mistake. The numbers and enums have no such dependency: each value is right or wrong by itself.

Tests should pin both sides of the boundary. For each of the five integers, -1 throws and an earlier value survives, while 0 and a positive number are stored and read back. For each enum, a cast of an undefined number throws and leaves the column as it was, and every named member round-trips, Unknown included. Two more cases are worth having: a column that is null before a refused assignment is still null afterwards, and a row that already contains a negative number still reads back that number.

@@ -163,7 +163,12 @@
             }
             // Stored as the enum name text, so renaming an enum member breaks parsing of rows
             // already saved.
-            set { EntityRow.BusinessStatus = value.ToString(); }
+            set
+            {
+                // A value without a name would be stored as its bare number, so it is refused.
+                CheckIsDefined(value, "BusinessStatus");
+                EntityRow.BusinessStatus = value.ToString();
+            }
         }
 
         /// <summary>
@@ -188,7 +193,12 @@
                     ? BusinessSizeType.Unknown
                     : (BusinessSizeType)Enums.StringToEnum(typeof(BusinessSizeType), EntityRow.BusinessSize);
             }
-            set { EntityRow.BusinessSize = value.ToString(); }
+            // Stored as the enum name text, in the same way as BusinessStatus.
+            set
+            {
+                CheckIsDefined(value, "BusinessSize");
+                EntityRow.BusinessSize = value.ToString();
+            }
         }
 
         /// <summary>
@@ -262,13 +272,22 @@
             // Zero stands for "not set", so a real number of zero cannot be told apart from a
             // missing one.
             get { return EntityRow.IsRegisteredNumberNull() ? 0 : EntityRow.RegisteredNumber; }
-            set { EntityRow.RegisteredNumber = value; }
+            set
+            {
+                // Zero is accepted, so a "not set" reading can be copied between companies.
+                CheckNotNegative(value, "RegisteredNumber");
+                EntityRow.RegisteredNumber = value;
+            }
         }
 
         public int CharityNumber
         {
             get { return EntityRow.IsCharityNumberNull() ? 0 : EntityRow.CharityNumber; }
-            set { EntityRow.CharityNumber = value; }
+            set
+            {
+                CheckNotNegative(value, "CharityNumber");
+                EntityRow.CharityNumber = value;
+            }
         }
 
         /// <summary>
@@ -277,7 +296,11 @@
         public int VATNumber
         {
             get { return EntityRow.IsVATNumberNull() ? 0 : EntityRow.VATNumber; }
-            set { EntityRow.VATNumber = value; }
+            set
+            {
+                CheckNotNegative(value, "VATNumber");
+                EntityRow.VATNumber = value;
+            }
         }
 
         #endregion
@@ -301,7 +324,11 @@
         public int DUNSNumber
         {
             get { return EntityRow.IsDUNSNumberNull() ? 0 : EntityRow.DUNSNumber; }
-            set { EntityRow.DUNSNumber = value; }
+            set
+            {
+                CheckNotNegative(value, "DUNSNumber");
+                EntityRow.DUNSNumber = value;
+            }
         }
 
         /// <summary>
@@ -383,7 +410,13 @@
                     return EntityRow.NumberOfEmployees;
                 }
             }
-            set { EntityRow.NumberOfEmployees = value; }
+            set
+            {
+                // Zero is a real figure here: once stored, it stops the count being taken from
+                // the trades. Only a figure below zero is refused.
+                CheckNotNegative(value, "NumberOfEmployees");
+                EntityRow.NumberOfEmployees = value;
+            }
         }
 
         /// <summary>
@@ -553,6 +586,46 @@
         }  
         #endregion
 
+        #region Input checks
+
+        /// <summary>
+        /// Refuses a negative figure before it reaches the row. Zero is let through, because it
+        /// stands for "not set" in the registration numbers and is a valid number of employees.
+        /// </summary>
+        /// <param name="value">The figure passed to the property setter</param>
+        /// <param name="propertyName">The property being set, used in the error text</param>
+        /// <exception cref="ArgumentOutOfRangeException">The figure is below zero</exception>
+        private static void CheckNotNegative(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    propertyName + " cannot be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses an enum value that has no name before it reaches the row. The row holds the
+        /// name text, and such a value would be written as a bare number instead.
+        /// </summary>
+        /// <param name="value">The enum value passed to the property setter</param>
+        /// <param name="propertyName">The property being set, used in the error text</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a named member</exception>
+        private static void CheckIsDefined(Enum value, string propertyName)
+        {
+            if (!Enum.IsDefined(value.GetType(), value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    propertyName + " must be a named member of " + value.GetType().Name + ".");
+            }
+        }
+
+        #endregion
+
         #region IContactableEntity Members
 	    
         /// <summary>
